When a project is started from the connected hardware and detection fails, or the detection step asks to work offline, the user silently ends up with an empty project. Whoever finished the wizard cannot tell that from a real detection result, nor which of the two reasons applied, so nothing can be explained to the user. After finishing, the built-in wizards should be able to say whether the project is what was asked for or an empty substitute, and why; if both reasons hold, offline work counts. The projects handed back must stay as they are today.

The gap is in FinishProject of DetectHardwareProjectWizard. It calls DetectAndCreateFromHardware, looks at FailedInit and WorkOffline on the result, and returns an empty project if either is set. The comment there says plainly that both cases are handled the same way. The two flags live in a local variable and are gone once the method returns, so the one piece of code that knows what happened never passes it on.

A caller that picks the hardware option therefore gets an IPmbusProject and nothing else. It could try to guess by checking whether the project has any chips, but that is a poor test. A detection that succeeds with nothing on the bus might also give a project without chips, and that is a different situation from a failure. It also could never separate a failed start from a wish to work offline, and those two deserve different words on screen.

I take the fallback itself as right and leave it alone. An empty project at the chosen location is a sensible thing to have when no hardware answers, and callers rely on getting a project back. Throwing on failure, or returning null, would turn a working path into one that every caller has to guard. What is missing is a report, so I want something that can be read after FinishProject and ignored by anyone who does not care.

The report is a small enumeration with four values: not finished yet, as requested, empty because detection failed, and empty because of offline work. A single boolean would say that a fallback took place but would lose the reason, which is the part a message needs. Passing the CreateProjectResult out would give the reason, but it ties callers to the detection call and means nothing for the empty-project wizard.

I put the property, Outcome, on NullProjectWizardBase, so that both wizards answer the same question in the same way. The tidier home might seem to be IProjectWizard, but that interface is declared elsewhere and probably has other implementers, which would all have to grow a member. Keeping it on the base class means that a caller holding an IProjectWizard has to cast. That is a small cost, and the comment on the property says so. CltNewProjectForm takes its list from ProjectTypes.Templates, and that keeps working with no change on its side.

Take a wizard started with the name "Board A", where the detection result has FailedInit true and WorkOffline false. Today FinishProject returns CreateEmpty with that name and the stored location, and the wizard offers no further information. With the new lines it returns the same CreateEmpty result, and Outcome then reads EmptyAfterFailedDetection. If FailedInit is false and WorkOffline is true, the returned project is again the same empty one and Outcome reads EmptyForOfflineWork.

With both flags false, the method returns projectResult.PmbusProject as it does now, and Outcome reads AsRequested. I do not look at how many chips that project holds. Detection ran and gave its answer, so that is what was asked for, even if the answer is an empty board. The empty-project wizard also ends at AsRequested, because an empty project is exactly what its user chose, and treating it as a fallback would be misleading.

The present condition allows both flags to be true at once, so I need a rule for that. I let WorkOffline win: if offline work was requested, an empty project is the expected result and a warning about failed detection would only be noise. Whether the detection code ever sets both still has to be checked, but the rule gives a definite answer either way, and a comment beside it records why.

Timing matters too. In the paths that create an empty project I set the outcome only after CreateEmpty has returned. If that call throws on a freshly started wizard, Outcome still reads NotFinished, which is true. Calling FinishProject a second time simply overwrites the value when it succeeds. If the second call throws, the value from the first stays, which is why the property is described as being about the last project returned, not the last attempt.

A wizard object can also be started again. StartCreationWizard overwrites the location and the name, so an outcome left over from the previous project would be wrong from then on. I reset it to NotFinished as the first statement, before the ProjectFileLocation is built, so that even a start that throws there does not leave a stale answer. NotFinished is also the first member of the enumeration and therefore the default of the field, so a wizard that was never started reads the same.

Some comments need to follow. The header says that the base only stores the location and name in StartCreationWizard, which stops being the whole story once it also resets the outcome. The summary on StartCreationWizard has the same problem, and the note about handling the two flags alike should say that they are now told apart in the report though not in the project returned. The order that subclasses depend on, both fields set before the mStartCreationWizard hook runs, stays as it is.

A test should pin down the four flag combinations for the hardware wizard: neither flag, each one alone, and both, checking the outcome each time and that the project is the detected one only in the first case. That probably needs a way to steer DetectAndCreateFromHardware, since it is a static call. The empty wizard is easier: NotFinished after the start, AsRequested after finishing, and NotFinished again after a second StartCreationWizard.

@@ -4,9 +4,10 @@
  * hardware-detection template. Each template's StartCreationWizard creates its wizard, passes it
  * the file name and project name, and returns it, and the caller then calls FinishProject to build
  * the project. Both wizards derive from a base that reports no steps, always allows finishing and
- * is always complete. The base only stores the location and name in StartCreationWizard, so that
- * call must come before FinishProject. The hardware wizard falls back to an empty project when
- * detection fails or asks to work offline.
+ * is always complete. In StartCreationWizard the base only stores the location and name and resets
+ * the outcome, so that call must come before FinishProject. The hardware wizard falls back to an
+ * empty project when detection fails or asks to work offline; the Outcome property of the wizard
+ * says afterwards whether that happened and why.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
     }
 
     /// <summary>
+    /// How the project returned by a wizard's FinishProject relates to what its template offers.
+    /// </summary>
+    public enum ProjectCreationOutcome
+    {
+        /// <summary>
+        /// FinishProject has not returned a project since the wizard was started.
+        /// </summary>
+        NotFinished,
+
+        /// <summary>
+        /// The project is the one that the template offers.
+        /// </summary>
+        AsRequested,
+
+        /// <summary>
+        /// Hardware detection failed, so the project is an empty one.
+        /// </summary>
+        EmptyAfterFailedDetection,
+
+        /// <summary>
+        /// Detection asked to work offline, so the project is an empty one.
+        /// </summary>
+        EmptyForOfflineWork
+    }
+
+    /// <summary>
     /// Keeps the display name and description passed in by each subclass constructor and leaves
     /// wizard creation to the subclass.
     /// </summary>
@@ -121,7 +148,9 @@
         {
             // Uses the name and location stored by StartCreationWizard; if that method was not
             // called first, both fields are still null.
-            return Domain.Project.CreateEmpty(mProjectName, mProjectLocation);
+            Domain.IPmbusProject emptyProject = Domain.Project.CreateEmpty(mProjectName, mProjectLocation);
+            mOutcome = ProjectCreationOutcome.AsRequested;
+            return emptyProject;
         }
     }
 
@@ -134,12 +163,20 @@
         public IWizardStep CurrentStep { get { return null; } }
 
         /// <summary>
-        /// Stores a location built from the file name, together with the project name, and only
-        /// then calls the mStartCreationWizard hook, so subclasses can rely on both fields being
-        /// set.
+        /// Tells whether the last project that FinishProject returned is what the template offers
+        /// or an empty substitute, and why. Reads NotFinished until FinishProject has returned.
+        /// A caller that holds an IProjectWizard reaches it by casting to this class.
+        /// </summary>
+        public ProjectCreationOutcome Outcome { get { return mOutcome; } }
+
+        /// <summary>
+        /// Resets the outcome of any earlier run, stores a location built from the file name,
+        /// together with the project name, and only then calls the mStartCreationWizard hook, so
+        /// subclasses can rely on both fields being set.
         /// </summary>
         public void StartCreationWizard(string filename, string projectName)
         {
+            this.mOutcome = ProjectCreationOutcome.NotFinished;
             this.mProjectLocation = new Domain.ProjectFileLocation(filename);
             this.mProjectName = projectName;
             mStartCreationWizard(filename, projectName);
@@ -155,6 +192,9 @@
 
         protected Domain.IProjectLocation mProjectLocation;
         protected String mProjectName;
+
+        // Set by each FinishProject once it has a project to return.
+        protected ProjectCreationOutcome mOutcome;
     }
 
     public class DetectHardwareProjectWizard : NullProjectWizardBase
@@ -164,14 +204,22 @@
             // Detection runs at finish time rather than at start, using the name and location that
             // StartCreationWizard stored.
             Domain.Project.CreateProjectResult projectResult = Domain.Project.DetectAndCreateFromHardware(this.mProjectName, this.mProjectLocation);
-            // A failed detection and a request to work offline are handled the same way, so the
-            // caller gets an empty project at the same location instead of the detection result.
+            // After a failed detection or a request to work offline the caller gets an empty
+            // project at the same location instead of the detection result. Only the outcome
+            // tells the two cases apart.
             if (projectResult.FailedInit || projectResult.WorkOffline)
             {
-                return Domain.Project.CreateEmpty(mProjectName, mProjectLocation);
+                Domain.IPmbusProject emptyProject = Domain.Project.CreateEmpty(mProjectName, mProjectLocation);
+                // If both flags are set, offline work is reported: an empty project is then the
+                // expected result and not a failure to warn about.
+                mOutcome = projectResult.WorkOffline
+                    ? ProjectCreationOutcome.EmptyForOfflineWork
+                    : ProjectCreationOutcome.EmptyAfterFailedDetection;
+                return emptyProject;
             }
             else
             {
+                mOutcome = ProjectCreationOutcome.AsRequested;
                 return projectResult.PmbusProject;
             }
         }
